When the same list or content type is configured more than once under Types, for example once for every site and once for a specific site collection or site, the lookup takes whichever entry comes first in the document. A site-specific entry placed after an unscoped one is silently never used. Administrators then have to keep the entries in a fragile order to get a per-site type profile. The lookup should prefer the entry scoped most closely to the site being asked about, whatever the order. Document order should decide only between equally scoped entries.

Today FindType walks the Type elements in document order and builds a ConfiguredType for each. It returns the first one whose SiteCollection and Site are either empty or equal to the values passed in and that the caller's match accepts. An unscoped Type therefore applies everywhere. Because the loop stops at the first hit, it also shadows every later Type with the same name, even one written for exactly the site being asked about. GetTypeProfileName and the list-item extensions both go through FindType, so both inherit this behaviour.

Here is a concrete case. Types holds `<Type Name="News" TypeProfile="A"/>` followed by `<Type Name="News" SiteCollection="sc1" Site="/news" TypeProfile="B"/>`. GetTypeProfileName("sc1", "/news", null, "News") returns "A" today, because the unscoped entry comes first and matches. The second entry can never be reached. The only workaround is to move scoped entries above unscoped ones, and nothing in the configuration signals that order matters.

I want FindType to rank the applicable entries by how narrowly they are scoped and return the best one. A Type that names a Site counts as more specific than one that names only a SiteCollection, and that in turn outranks an unscoped Type. A small rank does this: 2 if Site is given, plus 1 if SiteCollection is given, so a Type naming both scores 3. A Type whose SiteCollection or Site is given and differs from the request gets -1 and never applies. That keeps the current filtering exactly: an empty attribute still means "any".

For ties I keep first-in-document-order. I replace the stored best only when the new rank is strictly greater than the best rank so far. This means configurations with a single entry per name, or entries that differ only in name, return exactly what they return now, unless GetTypeProfileName matches one entry by id and another by name. The best rank starts at -1, so a non-applicable entry with rank -1 can never be picked. I call match only when the rank would improve on the current best, mirroring the existing short-circuit where match ran only for in-scope types. The callers pass pure predicates, so calling it fewer times is harmless.

I considered another way. Callers could filter by scope themselves, or I could sort all elements by specificity first and then reuse the first-match loop. Sorting would need an explicit stable ordering and would build every ConfiguredType up front anyway. A single pass that tracks the best candidate is simpler, does the same work the loop already does, and keeps the out parameter for TypeProfile tied to the element that actually won. I also move the element-to-ConfiguredType reading into its own private helper, and the scope test into another. That way the loop reads as "read, rank, keep the best", and neither helper changes the signature that DefaultListItemExtensions relies on.

With the new ranking, the example above gives: for ("sc1", "/news") the first entry ranks 0 and the second ranks 3, so the result is "B". For ("sc1", "/other") the second entry ranks -1 and the first ranks 0, so the result stays "A". For ("sc2", "/news") the second entry ranks -1 because its SiteCollection differs, so the result is again "A". When no entry applies or matches, FindType still returns null with typeProfile null, and GetTypeProfileName still returns null.

There is one subtle consequence in GetTypeProfileName. Its match accepts either an id hit or a name hit. Under ranking, a site-scoped Type matched by name outranks an unscoped Type matched by id. I think that is right, since scope is what the administrator wrote to say "this site is different". I state it in the doc comment so it is not a surprise. The list-item extensions make two calls, first for a list and then for a content type. Each call independently picks the most specific entry of its own kind, which is the behaviour I want.

Both doc comments need updating. GetTypeProfileName currently says it returns the type matching the id or name. It should say the most closely scoped one. FindType's comment says "the first whose SiteCollection and Site… equal the ones given". That becomes false and must describe the ranking and the tie rule instead.

Tests should pin down several cases. An unscoped entry before a site-scoped one must yield the scoped profile for that site, and the unscoped profile for other sites. A Type with only SiteCollection must beat an unscoped one but lose to one with both attributes. Two equally scoped entries must yield the first in document order. A Type whose Site differs must never be returned even when it is the only name match. When nothing matches, the result must be null and typeProfile must be null. A Type that matches but has no TypeProfile attribute should still fall back to DefaultContentType or DefaultList according to ContentType.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// The type profile of the configured type matching the id (where the type has one) or the
-        /// name: its TypeProfile, else "DefaultContentType" or "DefaultList" by its ContentType; null
+        /// name, taking the one scoped most closely to the site collection and site (see FindType):
+        /// its TypeProfile, else "DefaultContentType" or "DefaultList" by its ContentType; null
         /// when no type matches.
         /// </summary>
         public string GetTypeProfileName(string siteCollection, string site, string id, string typeName)
@@ -44,39 +45,70 @@
         }
 
         /// <summary>
-        /// Reads the Type elements: the first whose SiteCollection and Site (where given) equal the
-        /// ones given and that the match accepts, with its TypeProfile attribute; null when none.
+        /// Reads the Type elements and returns the one the match accepts that is scoped most closely
+        /// to the site collection and site given, with its TypeProfile attribute; null when none.
+        /// A type naming a Site outranks one naming only a SiteCollection, which outranks an
+        /// unscoped type; among equally scoped types the first in document order wins. Types whose
+        /// SiteCollection or Site is given and differs from the ones given are never returned.
         /// </summary>
         internal ConfiguredType FindType(string siteCollection, string site, Func<ConfiguredType, bool> match, out string typeProfile)
         {
+            ConfiguredType bestType = null;
+            string bestProfile = null;
+            int bestRank = -1;
+
             foreach (XElement element in _document.Root.Elements("Types").Elements("Type"))
             {
-                ConfiguredType type = new ConfiguredType
+                ConfiguredType type = ReadType(element);
+                int rank = GetScopeRank(type, siteCollection, site);
+                if (rank > bestRank && match(type))
                 {
-                    Name = (string)element.Attribute("Name"),
-                    Id = (string)element.Attribute("Id"),
-                    ContentType = (bool?)element.Attribute("ContentType") ?? false,
-                    SiteCollection = (string)element.Attribute("SiteCollection"),
-                    Site = (string)element.Attribute("Site"),
-                    TypeIdDefinition = (string)element.Attribute("TypeIdDefinition"),
-                    SynchronousUpdates = (bool?)element.Attribute("SynchronousUpdates") ?? false
-                };
-                type.Fields.AddRange(element.Elements("Field").Select(f => new Field((string)f.Attribute("Name"))
-                {
-                    Required = (bool?)f.Attribute("Required") ?? false,
-                    SharePointType = (string)f.Attribute("SharePointType")
-                }));
-
-                if ((string.IsNullOrEmpty(type.SiteCollection) || type.SiteCollection == siteCollection)
-                    && (string.IsNullOrEmpty(type.Site) || type.Site == site)
-                    && match(type))
-                {
-                    typeProfile = (string)element.Attribute("TypeProfile");
-                    return type;
+                    bestType = type;
+                    bestProfile = (string)element.Attribute("TypeProfile");
+                    bestRank = rank;
                 }
             }
-            typeProfile = null;
-            return null;
+            typeProfile = bestProfile;
+            return bestType;
+        }
+
+        /// <summary>
+        /// Reads a Type element with its Field elements.
+        /// </summary>
+        private static ConfiguredType ReadType(XElement element)
+        {
+            ConfiguredType type = new ConfiguredType
+            {
+                Name = (string)element.Attribute("Name"),
+                Id = (string)element.Attribute("Id"),
+                ContentType = (bool?)element.Attribute("ContentType") ?? false,
+                SiteCollection = (string)element.Attribute("SiteCollection"),
+                Site = (string)element.Attribute("Site"),
+                TypeIdDefinition = (string)element.Attribute("TypeIdDefinition"),
+                SynchronousUpdates = (bool?)element.Attribute("SynchronousUpdates") ?? false
+            };
+            type.Fields.AddRange(element.Elements("Field").Select(f => new Field((string)f.Attribute("Name"))
+            {
+                Required = (bool?)f.Attribute("Required") ?? false,
+                SharePointType = (string)f.Attribute("SharePointType")
+            }));
+            return type;
+        }
+
+        /// <summary>
+        /// How closely the type is scoped to the site collection and site: -1 when its
+        /// SiteCollection or Site is given and differs, otherwise 2 for a given Site plus 1 for a
+        /// given SiteCollection.
+        /// </summary>
+        private static int GetScopeRank(ConfiguredType type, string siteCollection, string site)
+        {
+            bool hasSiteCollection = !string.IsNullOrEmpty(type.SiteCollection);
+            bool hasSite = !string.IsNullOrEmpty(type.Site);
+            if ((hasSiteCollection && type.SiteCollection != siteCollection) || (hasSite && type.Site != site))
+            {
+                return -1;
+            }
+            return (hasSite ? 2 : 0) + (hasSiteCollection ? 1 : 0);
         }
     }
 }
